Whole-band statistics for a simple-mode raster band can stay wrong after an edit. If pixels are changed and the edit is reported while the statistics are still being computed, the outdated result is stored anyway, and later callers that accept stored statistics keep getting it until another edit arrives. Stored statistics must never predate an edit that has already been reported. A whole-band request overtaken by an edit should try to return up-to-date numbers. It may take longer to do so, but must still finish under continuous editing. Requests for part of the band should behave as they do today.

ComputeStatistics scans the block's span, builds a BandStats through the combiner and, when wholeBand is true, hands the result to Stats.SetBandStats. Edits arrive by another route: ReleaseBlock and FlushCachedBlock OR their flags into the block and, if WasEdited is among them, call Stats.RemoveStats(BandIndices). Each side looks sensible alone. The trouble is that nothing connects the removal of old statistics to a scan that is already under way.

The bad order is easy to construct. A scan has passed the first rows when another thread changes a pixel there and releases the block. RemoveStats runs at that moment and finds nothing useful to remove, because the new result does not exist yet. Then the scan ends and SetBandStats stores numbers that lack the edit. The removal that should have protected readers has already been spent.

Take a band of four pixels, 10, 20, 30 and 40. The scan reads the 10, then that pixel becomes 200 and the edit is reported, then the scan finishes. Under the present lines the stored result has minimum 10 and maximum 40. The next whole-band call with allowCachedStats set and forceComputation unset gets it straight back from the GetBandStats check, although the band now holds 200, 20, 30 and 40. It stays that way until some later edit is reported or a caller forces a computation.

The opposite order is already safe and should remain so. If the pixel is changed but the edit is not reported until after SetBandStats, the report removes the stored entry and the next caller computes afresh. So I do not need to detect raw pixel writes. I only need each report to fall clearly before or after the store, and a report that came during the scan to prevent that store.

A running count of reported edits does this. ComputeStatistics notes the count before it scans and stores the result only if the count is still the same afterwards. The comparison and the store have to be one step, and so do the increment and RemoveStats; otherwise a report could slip in between the check and SetBandStats and bring the same fault back in a narrower window. Both pairs therefore sit under one small lock.

Looking at the WasEdited flag on the block instead is tempting, since it is already there, but it does not answer the question. It is OR-ed in and stays set, so a second edit during the scan changes nothing visible if a first one was reported earlier. Clearing it before the scan would disturb its other meaning for the block. A count separates one report from the next without altering any flag.

Holding block.lockObject for the whole scan would also close the gap, but every release of the block would then wait for a full pass over the raster. Using block.lockObject just for the two short steps is possible too, yet I prefer a separate lock that is always taken last. The statistics code then never waits on whatever else is done under the block lock, and the order stays simple: the block lock or fullStatsLockObject first, this one afterwards. That assumes the methods on Stats do not call back into this class, which is probably so but worth checking.

Not storing the outdated result is the minimum. Returning it to the caller who asked for the whole band would still be poor, because a reported edit may be missing from it, so a whole-band request scans again when it has been overtaken. An unlimited retry would be worse than the fault, since a tool that paints steadily could keep the caller waiting for good. I allow three scans in total and then return the last result without storing it. Three is a judgement: it absorbs a stray edit or two and puts a firm ceiling on the extra work.

In the example the count might be 0 before the first scan and 1 after it, so nothing is stored and the band is read again. The second scan sees 200, 20, 30 and 40, the count is 1 on both sides, and the result with minimum 20 and maximum 200 is stored and returned. If instead a report lands during every scan and the count moves from 5 to 6, to 7 and to 8, the third result goes back to the caller and SetBandStats is never called, so the next request computes again.

Partial extents are different. Their results are not stored today, so they cannot leave anything outdated behind, and a report carries no position, so an edit far from the requested area would cause pointless extra scans. They keep their single scan and return its result directly. The scan itself moves into a private method used by both paths, with the same span, no-data handling, histogram rule and combiner calls, so the numbers for an undisturbed band do not change.

The two places that report edits repeat the same flag merge and removal. If I add the count to each of them by hand, a later change could easily miss one, and that would reopen the fault through just one of the routes. I put the merge, the count and the removal into one private method that expects block.lockObject to be held. FlushCachedBlock calls it from inside its existing lock, and ReleaseBlock calls it just before refCount goes down. SimpleBandData forwards its releases and cached-block flushes here with the same arguments, so those calls need no change.

Some reports will cause a scan that was not strictly needed. A pixel may be changed before the scan starts and reported only while it runs, in which case the first result already contains the edit. Nothing in the report lets me tell that apart from the harmful case, so I accept the extra pass. It costs time, never correctness, and only whole-band requests pay for it. The count is a long, so wrapping round to an equal value is not a practical concern.

There are limits to what this promises. A thread that is changing pixels without having reported them yet can still influence a result, as it can today; its later report then removes whatever was stored. The minimum and maximum and the histogram also come from separate passes over the span, so an edit between them can make them disagree, and the rescan puts that right once the edit is reported. The header and the summary of ComputeStatistics both say that a whole-band result is recorded without qualification, so both need the new condition.

A test should report an edit while a whole-band computation is running and then check that a following call which accepts stored statistics reflects the new pixel. Driving it through ReleaseBlock and again through FlushCachedBlock pins both routes. A second test should keep reporting edits and check that the call returns and leaves nothing stored. A third should confirm that an undisturbed whole-band call still stores its result, and that a partial extent still stores nothing. Getting a report to land inside the scan probably needs a large band or a controlled hook into the pixel reading.

@@ -6,7 +6,7 @@
  * FlushCachedBlock merge flags into the block and drop the band's stored statistics when an edit
  * is reported. GetRelevantBlocks turns a pixel extent into work parts inside that block, and
  * ComputeStatistics scans the block's span and records the result when the whole band was asked
- * for.
+ * for and no edit was reported during the scan.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -83,6 +83,23 @@
     /// or interleave the cache check with the store.
     /// </summary>
     readonly object fullStatsLockObject = new();
+
+    /// <summary>
+    /// Upper limit for the scans of one whole-band request, so that a steady stream of edits
+    /// cannot keep ComputeStatistics busy forever.
+    /// </summary>
+    const int MaxStatsScans = 3;
+
+    /// <summary>
+    /// Guards reportedEditCount together with the matching change to the stored statistics. It is
+    /// always taken last, after block.lockObject or fullStatsLockObject.
+    /// </summary>
+    readonly object statsEditLockObject = new();
+
+    /// <summary>
+    /// Number of edits reported through ReleaseBlock and FlushCachedBlock so far.
+    /// </summary>
+    long reportedEditCount;
 
     public SimpleBandDataClass(
         DataRaster<TPixelType, SimpleBandData<TPixelType>> raster,
@@ -176,13 +193,7 @@
             }
             lock (block.lockObject)
             {
-                block.flags |= flags;
-                if ((flags & RasterBlockFlags.WasEdited) != 0)
-                {
-                    // An edit makes the stored statistics stale, so they are removed for every
-                    // index in BandIndices.
-                    Stats.RemoveStats(BandIndices);
-                }
+                mergeBlockFlags(block, flags);
             }
             // Only HasData is kept in the entry afterwards, so a later flush does not apply
             // WasEdited again or remove the statistics a second time.
@@ -239,12 +250,26 @@
         {
             // Flags are OR-ed in, so an edit reported by any holder stays set until a write clears
             // it.
-            block.flags |= addFlags;
-            if ((addFlags & RasterBlockFlags.WasEdited) != 0)
-            {
+            mergeBlockFlags(block, addFlags);
+            block.refCount--;
+        }
+    }
+
+    /// <summary>
+    /// Merges flags into the block; the caller holds block.lockObject. A reported edit makes the
+    /// stored statistics stale, so they are removed for every index in BandIndices, and counting it
+    /// tells a running ComputeStatistics that its scan may have missed the edit.
+    /// </summary>
+    void mergeBlockFlags(RasterBlock<TPixelType> block, RasterBlockFlags addFlags)
+    {
+        block.flags |= addFlags;
+        if ((addFlags & RasterBlockFlags.WasEdited) != 0)
+        {
+            lock (statsEditLockObject)
+            {
+                reportedEditCount++;
                 Stats.RemoveStats(BandIndices);
             }
-            block.refCount--;
         }
     }
 
@@ -297,8 +322,9 @@
 
     /// <summary>
     /// Statistics of the pixels in indexExtent of the one block. With allowCachedStats, stored
-    /// statistics are used unless forceComputation asks for new ones; statistics of the whole band
-    /// are recorded for the band.
+    /// statistics are used unless forceComputation asks for new ones. Statistics of the whole band
+    /// are recorded for the band, unless an edit was reported during the scan; the scan is then
+    /// repeated, and after MaxStatsScans scans the last result is returned without being recorded.
     /// </summary>
     public BandStats ComputeStatistics(ProcessInfo processInfo, int bandIndex, int dataBandIndex, bool allowCachedStats,
         bool forceComputation, in IndexExtent indexExtent, bool withHist, GetStatsMode statsMode)
@@ -313,23 +339,50 @@
             if (wholeBand && allowCachedStats && !forceComputation && Stats.GetBandStats(bandIndex) is BandStats known && (!withHist || known.hist != null))
                 return known;
 
-            var span = block.GetBlockSpan(dataBandIndex);
-            span.ComputeStats(indexExtent, raster.NoDataInfo, out var stats);
-            // The histogram uses the min and max just computed and is skipped when no valid pixels
-            // were counted.
-            var hist = withHist && stats.Count > 0
-                ? NumericConverter<TPixelType>.StatsComputer.ComputeHistogram(span, indexExtent, stats.MinMax, raster.NoDataInfo)
-                : null;
-            // The combiner merges the counts with the extent's total pixel number to form the
-            // BandStats.
-            BandStatsCombiner<TPixelType> combiner = default;
-            combiner.Add(stats, indexExtent.TotalNumber, hist);
-            var res = combiner.GetBandStats(withHist);
-            // Partial-extent results are returned but not stored.
-            if (wholeBand)
-                Stats.SetBandStats(res, bandIndex);
-            return res;
-        }
+            // Partial-extent results are returned but not stored, so one scan is enough.
+            if (!wholeBand)
+                return scanStatistics(dataBandIndex, in indexExtent, withHist);
+
+            for (int scan = 1; ; scan++)
+            {
+                long editCountBeforeScan;
+                lock (statsEditLockObject)
+                    editCountBeforeScan = reportedEditCount;
+
+                var res = scanStatistics(dataBandIndex, in indexExtent, withHist);
+                lock (statsEditLockObject)
+                {
+                    // An edit reported during the scan may be missing from the result, and its
+                    // removal of the stored statistics has already happened.
+                    if (reportedEditCount == editCountBeforeScan)
+                    {
+                        Stats.SetBandStats(res, bandIndex);
+                        return res;
+                    }
+                }
+                if (scan == MaxStatsScans)
+                    return res;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the pixels of indexExtent once and leaves the stored statistics alone.
+    /// </summary>
+    BandStats scanStatistics(int dataBandIndex, in IndexExtent indexExtent, bool withHist)
+    {
+        var span = block.GetBlockSpan(dataBandIndex);
+        span.ComputeStats(indexExtent, raster.NoDataInfo, out var stats);
+        // The histogram uses the min and max just computed and is skipped when no valid pixels
+        // were counted.
+        var hist = withHist && stats.Count > 0
+            ? NumericConverter<TPixelType>.StatsComputer.ComputeHistogram(span, indexExtent, stats.MinMax, raster.NoDataInfo)
+            : null;
+        // The combiner merges the counts with the extent's total pixel number to form the
+        // BandStats.
+        BandStatsCombiner<TPixelType> combiner = default;
+        combiner.Add(stats, indexExtent.TotalNumber, hist);
+        return combiner.GetBandStats(withHist);
     }
 
     /// <summary>
